BeginMove takes a bLoop argument, but nothing reads it. A caller asking for a single slide still gets a hand that jumps back and repeats until EndMove. The hand can also come to rest beyond the requested end, a move purely in depth halts after one step, and a zero move time gives an unusable position.

With looping off, the hand should slide once, wait, raise eventMoveEnd once and stay at the end. Every slide should finish exactly on the end position, on all axes, and immediately when the move time is zero. Looping callers should keep their speed, wait and event order.

The starting point is the signature of BeginMove. It accepts bLoop, yet the value goes nowhere: the body stores the two positions, a velocity and the wait time, and the flag is dropped. Moving then has only one thing it can do after the wait, which is to put the transform back at m_vecStartPos, set m_nMoveStatus to 0 and raise eventMoveEnd. The comment there says so plainly, since the cycle continues until EndMove. A caller who passes false is promised something the class does not deliver.

The second weakness sits in the sliding branch. Each step adds m_vecMoveSpeed times the fixed delta to the position, and only afterwards checks whether x and y have passed the end. The position is never pulled back, so the hand waits wherever the last step happened to drop it. While everything loops, that is a small wobble that disappears at the next jump. Once a single slide can finish and stay put, the overshoot becomes the permanent resting place, so I want both problems solved together.

A concrete case shows both. Take a slide from (0,0,0) to (10,0,0) with a move time of 0.25, a wait of 1 and bLoop false, with a fixed step of 0.02. The velocity is 40 per second, so each step is 0.8. After twelve steps x is 9.6, after thirteen it is 10.4, and that is where the hand waits. When the wait is over it goes back to x = 0, the event fires and the slide begins again, in spite of the false.

Under the new behaviour the first twelve steps are the same. On the thirteenth, the remaining distance is 0.4, which is less than the step of 0.8, so the hand is placed on x = 10 exactly. It waits there for the same time, stops moving, raises the event once and stays at 10.

For the slide itself I replace the velocity vector with a scalar speed, the distance from start to end divided by the move time. Each step compares the remaining distance with the length of the step. If more is left, Vector3.MoveTowards advances along the line; otherwise the position is assigned from m_vecEndPos directly. That one comparison takes over from all the sign handling for x and y, and arrival and exact placement become the same event.

I could keep the per-axis checks and clamp each axis afterwards. That would fix the overshoot, but it would keep two nearly identical ladders of conditions and need a third for z. I could also interpolate from start to end by elapsed time. That is neat, but it changes one existing result: when start and end coincide, the present code counts both axes as reached on the first step and begins waiting, while a timed interpolation would sit out the whole move time first. Measuring the remaining distance keeps the present behaviour there.

I also decide against testing arrival with the equality operator on Vector3, because Unity makes that comparison approximate. It could accept a point slightly short of the end and leave the hand there. Comparing the remaining distance with the step and then assigning the end avoids the question entirely.

The z axis deserves a mention, because the current checks ignore it. A move from (0,0,0) to (0,0,5) in 1 second has zero speed on x and y, so both flags are true after the first step and the hand waits at z = 0.1. Measured as a distance in three dimensions, the same move runs its full length and ends at z = 5. For moves that also travel in x or y, z is proportional to the rest, so this does not alter when they arrive.

A zero move time is the other awkward input. Today the division gives an infinite component for any axis that travels and a NaN for one that does not, and that goes straight into the position. With the scalar speed, a non-zero distance divided by zero gives an infinite step, the remaining distance is not greater than it, and the hand lands on the end at the first step. If start and end are also equal, the speed is NaN, the greater-than comparison is false, and it again lands on the end. The direction of that comparison matters, so I write it as remaining greater than step, with arrival as the fall-through.

For looping callers the pace has to stay as it is. A slide from (0,0) to (30,40) over 2 seconds has a velocity of (15,20) today, so a step of 0.02 moves it by (0.3,0.4), which is 0.5 long. The scalar speed is 50 divided by 2, that is 25, and the step is again 0.5 along the same line. Arrival falls on the same step, give or take rounding at the very end, which the per-axis comparison is also exposed to.

UIFinger derives from Paw and calls BeginMove with true, so it stays on the looping path: the jump back to the start still happens before eventMoveEnd is raised, and the signature does not change. The fields I replace are private, so the subclass cannot depend on them. Any other caller that passes false has probably been looping by accident and will now stop, which is what the argument asks for, but such call sites are worth checking.

For a single slide I have to choose when the event fires. Raising it on arrival would make the wait time meaningless with looping off, and the event would mean a different moment in each mode. I keep it after the wait in both. Before raising it, the single slide calls EndMove, so a handler that starts another slide from inside the event finds its new state left alone. Ending the move after the event would cancel the slide the handler had just begun.

Moving is already long, and the loop decision would add another level of nesting to the waiting half. I let it only choose between the two statuses and give the slide and the wait a private method each. The static temporary vector then has no purpose, because a local does the job. The header comment also has to change, since it describes an unconditional return to the start and arrival by two axes passing the end, and I document on BeginMove and on the event what each mode does.

A test should drive fixed steps and pin down the 0.25 second slide: x is exactly 10 during the wait, the event count is one after several more wait periods, and x is still 10. The same slide with bLoop true should be back at x = 0 when the event arrives and should raise it again on the next cycle. I would add the depth-only move, a zero move time, and a handler that calls BeginMove from the event of a single slide, since that last case depends on the order of stopping and notifying.

@@ -1,9 +1,10 @@
 /*
- * Pointer hand used for hints, which can fade out and can repeatedly slide from a start position
- * to an end position. Both behaviours run from FixedUpdate using Time.fixedDeltaTime. Fading
- * lowers alpha by one unit per second until it reaches zero. Moving advances at constant velocity
- * until both axes pass the end, waits m_fWaitTime, snaps back to the start and raises
- * eventMoveEnd. SetIsUI chooses whether the UI Image or the SpriteRenderer is shown, though both
+ * Pointer hand used for hints, which can fade out and can slide, once or in a loop, from a start
+ * position to an end position. Both behaviours run from FixedUpdate using Time.fixedDeltaTime.
+ * Fading lowers alpha by one unit per second until it reaches zero. Moving advances at constant
+ * speed, stops exactly on the end and waits m_fWaitTime. A looping slide then snaps back to the
+ * start and goes on, a single one stays at the end; both raise eventMoveEnd at that moment.
+ * SetIsUI chooses whether the UI Image or the SpriteRenderer is shown, though both
  * receive the alpha.
  */
 using UnityEngine;
@@ -21,7 +22,11 @@
 
 	private Vector3 m_vecStartPos;
 	private Vector3 m_vecEndPos;
-	private Vector3 m_vecMoveSpeed;
+	/// <summary>
+	/// Units covered per second along the straight line to the end.
+	/// </summary>
+	private float m_fMoveSpeed;
+	private bool m_bLoop;
 	private float m_fWaitTime;
 	/// <summary>
 	/// 0 while sliding, 1 while waiting at the end.
@@ -114,23 +119,34 @@
 
 	#region move
 	public delegate void delegateMoveEnd();
+	/// <summary>
+	/// Raised after the wait at the end: once per cycle when looping, once in all otherwise.
+	/// </summary>
     public event delegateMoveEnd eventMoveEnd;
 
+	/// <summary>
+	/// Slides from vecStartPos to vecEndPos in fMoveTime seconds, then waits fWaittime seconds.
+	/// With bLoop the hand returns to the start and repeats until EndMove; without it the hand
+	/// stops and stays at the end. A move time of zero reaches the end on the first step.
+	/// </summary>
 	public void BeginMove(Vector3 vecStartPos, Vector3 vecEndPos, float fMoveTime, float fWaittime, bool bLoop)
 	{
         this.m_fTimeElapse = 0;
 		this.m_bMoving = true;
 		this.m_vecStartPos = vecStartPos;
 		this.m_vecEndPos = vecEndPos;
-		// Velocity per second: moving from (0,0) to (100,50) over 2 s gives (50,25).
-		this.m_vecMoveSpeed = (vecEndPos - vecStartPos) / fMoveTime;
+		// Units per second along the line: (0,0) to (30,40) is 50 units, so over 2 s it gives 25.
+		this.m_fMoveSpeed = Vector3.Distance(vecStartPos, vecEndPos) / fMoveTime;
+		this.m_bLoop = bLoop;
 		this.m_fWaitTime = fWaittime;
 		this.m_nMoveStatus = 0;
 
 		this.transform.position = vecStartPos;
 	}
 
-    static Vector3 vecTempPos;
+	/// <summary>
+	/// Runs one fixed step of the slide or of the wait that follows it.
+	/// </summary>
 	private void Moving()
 	{
 		if (!this.m_bMoving)
@@ -139,61 +155,55 @@
 		}
 		if (this.m_nMoveStatus == 0)
 		{
-			Vector3 vecPos = this.transform.position;
-            vecTempPos = vecPos;
-            vecTempPos += this.m_vecMoveSpeed * Time.fixedDeltaTime;
-			this.transform.position = vecTempPos;
-			bool bReachX = false;
-			bool bReachY = false;
-			// Each axis counts as reached once it passes the end in its direction of travel, and
-			// an axis with zero speed counts as reached at once. The position is not clamped, so
-			// it can pass the end by up to one step.
-			if (this.m_vecMoveSpeed.x > 0) {
-				if (vecTempPos.x >= this.m_vecEndPos.x)
-				{
-					bReachX = true;
-				}
-			} else if (this.m_vecMoveSpeed.x < 0) {
-				if (vecTempPos.x <= this.m_vecEndPos.x)
-				{
-					bReachX = true;
-				}
-			} else {
-				bReachX = true;
-			}
-			if (this.m_vecMoveSpeed.y > 0) {
-				if (vecTempPos.y >= this.m_vecEndPos.y) {
-					bReachY = true;
-				}
-			} else if (this.m_vecMoveSpeed.y < 0) {
-				if (vecTempPos.y <= this.m_vecEndPos.y)
-				{
-					bReachY = true;
-				}
-			} else {
-				bReachY = true;
-			}
-            
-            if (bReachX && bReachY)
-            {
-				this.m_nMoveStatus = 1;
-				this.m_fTimeElapse = 0;
-			}
+			this.MoveSlide();
 		}
 		else if (this.m_nMoveStatus == 1)
 		{
-			// After the wait it jumps back to the start and slides again; the cycle continues
-			// until EndMove.
-			this.m_fTimeElapse += Time.fixedDeltaTime;
-			if (this.m_fTimeElapse >= this.m_fWaitTime)
-			{
-				this.transform.position = this.m_vecStartPos;
-				this.m_nMoveStatus = 0;
-                if (this.eventMoveEnd != null)
-                {
-                    this.eventMoveEnd();
-                }
-			}
+			this.MoveWait();
+		}
+	}
+
+	private void MoveSlide()
+	{
+		Vector3 vecPos = this.transform.position;
+		float fStep = this.m_fMoveSpeed * Time.fixedDeltaTime;
+		float fRemain = Vector3.Distance(vecPos, this.m_vecEndPos);
+		if (fRemain > fStep)
+		{
+			this.transform.position = Vector3.MoveTowards(vecPos, this.m_vecEndPos, fStep);
+			return;
+		}
+
+		// The last step is cut short, so the hand rests on the end itself. An infinite or NaN
+		// step, which a zero move time gives, also arrives here.
+		this.transform.position = this.m_vecEndPos;
+		this.m_nMoveStatus = 1;
+		this.m_fTimeElapse = 0;
+	}
+
+	private void MoveWait()
+	{
+		this.m_fTimeElapse += Time.fixedDeltaTime;
+		if (this.m_fTimeElapse < this.m_fWaitTime)
+		{
+			return;
+		}
+
+		if (this.m_bLoop)
+		{
+			// Jump back to the start and slide again; the cycle continues until EndMove.
+			this.transform.position = this.m_vecStartPos;
+			this.m_nMoveStatus = 0;
+		}
+		else
+		{
+			// Stop before raising the event, so that a handler may begin another move.
+			this.EndMove();
+		}
+
+		if (this.eventMoveEnd != null)
+		{
+			this.eventMoveEnd();
 		}
 	}
 
